SetSurvivalColours is called from the game loop's update code, so it runs while the game is being played. It settles on one colour set, then works out that same set's colours again for every background effect. It also puts every effect through the brightness check, which only ever applies to the first two. Please make the recolouring do no more per effect than it needs to. The result must not change: same palette, same chance of a brighter or dimmer look for the first two effects, same random draws in the same order.

SetSurvivalColours picks a colour set, stores it in pastsurvivalcolourset, and then walks leveleffects to hand each item its target colours. The game loop's update code calls it, so whatever it costs is paid inside a frame of a running game. That makes the body of the foreach the part worth trimming, because everything in it is multiplied by the number of effects.

The waste is easy to see. Each item begins with loopcolour copied from surcol, and surcol does not change once the foreach has started. Even so, each item goes through an if/else chain to turn that number into three colour values. The chain tests 0, then 1, and so on up to 5, and falls to the else for 6. The answer is identical for almost every item, yet it is derived from scratch each time.

After the chain comes the test for leveleffectloop being at most 1, which guards the brightness draw. It can succeed for only two items, but every item evaluates it. All of this also sits inside a while loop driven by breaker, and the comment there says that loop repeats only for item 0. Items from 2 on therefore carry the machinery of a special case that can never concern them.

Take surcol equal to 6. Today an item at index 10 fails six comparisons, reaches the else and gets SetTargetColours(20, 10, 2). It then fails the brightness test and carries on to the reroll check. With eighty effects, the seventy-eight ordinary ones account for 468 failed comparisons just to arrive at 20, 10, 2. With the new lines those three numbers are read once before the loop, and index 10 does one comparison, one call and a continue.

A cheaper pick shows the other end. With surcol equal to 0 the first test succeeds and the item gets 15, 15, 5, so the chain costs only one comparison. The saving there is mostly the while loop and the checks after the chain. The new lines cost the same whichever set is drawn, which I like in code that runs during play, though I expect the absolute gain to be modest either way.

To look the colours up once I need them as data and not as branches. I put the seven sets in a static table, SurvivalColourSets, where the position is the set number. It is built once for the class, so a call allocates nothing. Entries 3 and 5 are both 4, 5, 22 today. I keep both, because folding them together would change how often that blue theme turns up.

A switch in place of the chain is the smaller alternative. It would make each selection cheaper, but it would still select once per item, and that repetition is the actual fault. Moving the chain into a helper that applies colours to an item has the same weakness. Resolving the set before the loop removes the repetition, and the table also serves the first two items, so the colour values live in one place.

The table holds ints because the present calls pass whole-number literals. A Vector3 would look natural for a colour, but its components are floats, and SetTargetColours may well take ints, in which case it would not compile. Three int locals, red, green and blue, are accepted whether the parameters are int or float. They also spare the ordinary items an array access each.

The draw bound U is 7 now, and with a table it has to agree with the number of entries. I take it from SurvivalColourSets.Length, which is still 7, so Rnd.Next(0, U) covers the same numbers as before. This also makes indexing safe: surcol is always the outcome of that draw when it reaches the lookup, because the redraw loop starts with surcol equal to the stored value and so runs at least once.

That last point matters because the old else accepted any number, while an array index does not. The comment above the redraw loop allows for a stored value outside the drawn range. Such a value is only compared against and never used as an index, so it cannot cause an exception. The reroll for item 0 should stay bounded by U as well, and that is the one other source of a set number.

Items 0 and 1 keep the while loop, since either may be brightened or dimmed and item 0 may go round again. Within it the colours come from the table by loopcolour, because after a reroll that can differ from surcol. The guard around the brightness draw becomes redundant there, as nothing with a higher index gets that far, so I drop it and leave its body as it is. Doubling and halving still act on freshly set targets.

The order of random draws is unchanged. Ordinary items draw nothing today, because the brightness draw is behind the index test and the reroll belongs to item 0. Sending them past both loses no draw. For the first two items, the SetTargetColours call, then Rnd.Next(0, 4), then the reroll happen in the present sequence, so a given state of Rnd leads to the same colours.

One detail deserves a comment in the code. The continue skips the rest of the loop body, including the step that advances leveleffectloop, so the counter stays at 2 from the third item on. That is harmless, since the only question left to ask is whether it is above 1, but a later reader who wants the true index would be misled. A collection with one item, or none, simply never reaches the short path.

A test should fix the state of Rnd, call SetSurvivalColours and compare every item's targets with the values the chain gives, for each of the seven sets. With set 2, items from index 2 on must hold 15, 5, 15. Item 1 must hold that, 30, 10, 30, or 7.5, 2.5, 7.5, according to its brightness draw. It should also check that consecutive calls never settle on the same set number, bearing in mind that 3 and 5 look alike.

@@ -777,6 +777,20 @@
             }
         }
 
+        // Red, green and blue targets of each survival colour set. The position in the table is the
+        // set number that SetSurvivalColours draws and keeps in pastsurvivalcolourset. Sets 3 and 5
+        // are the same colour, which makes that colour twice as likely to be drawn.
+        private static readonly int[][] SurvivalColourSets = new int[][]
+        {
+            new int[] { 15, 15, 5 },
+            new int[] { 4, 18, 18 },
+            new int[] { 15, 5, 15 },
+            new int[] { 4, 5, 22 },
+            new int[] { 4, 22, 5 },
+            new int[] { 4, 5, 22 },
+            new int[] { 20, 10, 2 }
+        };
+
         /// <summary>
         /// Changes the colour theme of all effects, making sure it differs from the previous call's
         /// choice. The choice is kept in pastsurvivalcolourset between calls.
@@ -786,7 +800,7 @@
             int surcol;
 
             surcol = pastsurvivalcolourset;
-            int U = 7;
+            int U = SurvivalColourSets.Length;
 
             // Redraws until the result differs from the stored previous choice. If the stored
             // value lies outside the drawn range, the first draw is accepted.
@@ -797,12 +811,27 @@
 
             pastsurvivalcolourset = surcol;
 
+            // The chosen set stays the same for the whole pass, so its colours are looked up once
+            // here and not again for every item.
+            int red = SurvivalColourSets[surcol][0];
+            int green = SurvivalColourSets[surcol][1];
+            int blue = SurvivalColourSets[surcol][2];
+
             int leveleffectloop = 0;
 
             // Every item starts from the same chosen set. Only the first two items can vary, as
             // described below.
             foreach (Leveleffects item in leveleffects)
             {
+                // Items from 2 on take the chosen set as it stands and need none of the work below.
+                // The continue also skips the increment at the bottom of the loop, so
+                // leveleffectloop stays at 2 for all of them.
+                if (leveleffectloop > 1)
+                {
+                    item.SetTargetColours(red, green, blue);
+                    continue;
+                }
+
                 bool breaker = true;
                 int loopcolour = surcol;
 
@@ -810,54 +839,25 @@
                 // its colour set.
                 while (breaker == true)
                 {
-                    if (loopcolour == 0)
-                    {
-                        item.SetTargetColours(15, 15, 5);
-                    }
-                    else if (loopcolour == 1)
-                    {
-                        item.SetTargetColours(4, 18, 18);
-                    }
-                    else if (loopcolour == 2)
-                    {
-                        item.SetTargetColours(15, 5, 15);
-                    }
-                    else if (loopcolour == 3)
-                    {
-                        item.SetTargetColours(4, 5, 22);
-                    }
-                    else if (loopcolour == 4)
-                    {
-                        item.SetTargetColours(4, 22, 5);
-                    }
-                    else if (loopcolour == 5)
-                    {
-                        item.SetTargetColours(4, 5, 22);
-                    }
-                    else
-                    {
-                        item.SetTargetColours(20, 10, 2);
-                    }
+                    int[] loopset = SurvivalColourSets[loopcolour];
+                    item.SetTargetColours(loopset[0], loopset[1], loopset[2]);
 
                     // Items 0 and 1 each have a chance to be brighter or dimmer than the rest. A 1
                     // doubles their target colour, a 2 halves it, and any other value leaves it as
                     // is.
-                    if (leveleffectloop <= 1)
-                    {
-                        int chanceofaddedbrightness = Rnd.Next(0, 4);
-
-                        if (chanceofaddedbrightness == 1)
-                        {
-                            item.targetred *= 2;
-                            item.targetgreen *= 2;
-                            item.targetblue *= 2;
-                        }
-                        else if (chanceofaddedbrightness == 2)
-                        {
-                            item.targetred *= 0.5f;
-                            item.targetgreen *= 0.5f;
-                            item.targetblue *= 0.5f;
-                        }
+                    int chanceofaddedbrightness = Rnd.Next(0, 4);
+
+                    if (chanceofaddedbrightness == 1)
+                    {
+                        item.targetred *= 2;
+                        item.targetgreen *= 2;
+                        item.targetblue *= 2;
+                    }
+                    else if (chanceofaddedbrightness == 2)
+                    {
+                        item.targetred *= 0.5f;
+                        item.targetgreen *= 0.5f;
+                        item.targetblue *= 0.5f;
                     }
 
                     // Item 0, on its first pass, flips a coin to pick a new random set and go
